The readable text of a WaterCurrentObs puts the sensor collection before the base DataItem text. The class's own description says that the base record's text always comes first, and the CSV header and CSV row already follow that rule. Someone comparing a readable record with its CSV row therefore finds the two parts swapped. The readable form should give the DataItem part first and the collection second, both when it is requested directly and when an unrecognised type string falls back to it. The labels stay as they are, and the CSV output must not change by a single character.

The class renders one record in three forms: readable text, a CSV header and a CSV row. Each form joins two pieces, the text from the base DataItem and the text from WaterCurrentSensorDataCollection. The comment at the top says that the base record's text always comes before the collection's. Both CSV branches obey this, because they pass base.ToString as the first argument and the collection's text as the second to a format with {0} before {1}. ToString(CommonTime) does the reverse: its {0} is the collection and its {1}, behind the DataItem= label, is the base text.

The cause is that the order is written out separately in each of three String.Format calls, and nothing ties them together. Each call has its own format string and its own argument order, so one of them can disagree with the stated rule without anything looking wrong locally. The readable form is the one that disagrees.

A concrete case shows it. Suppose the base text is B and the collection's text is C in every mode. Today ToString(commonTime) returns "WaterCurrentObs(C, DataItem=B)", while the "csv" type returns "WaterCurrentObs,B,C". With the corrected order the readable form returns "WaterCurrentObs(DataItem=B, C)", and the CSV row is still "WaterCurrentObs,B,C". The DataItem= label stays attached to the base text, so only the position of the two parts changes.

I could instead correct the comment and leave the readable order alone. I prefer to change the output, because the comment states the rule without exception and two of the three forms already follow it. The CSV forms are also the ones where a change would be costly: exported columns that move would break whoever reads them. Readable text is meant for people, so that is the side that should give way.

Moving the two placeholders, with the DataItem= label, in one format string would be enough to cure the symptom. I would rather also have one place that receives the base text and the collection's text in a fixed order, and have all three forms go through it. Two layouts then cover everything: one for the readable form and one shared by the CSV header and the CSV row. Sharing the CSV layout is useful in itself, because the header labels and the row values cannot end up in different orders. Both layouts can be private constants, which add no instance state to a class marked Serializable.

The fallback needs no separate treatment. Any type string other than exactly "csvheader" or "csv" ends in ToString(commonTime), so a call with "text", or with "CSV" in capitals, picks up the corrected order as well. The comparisons stay case-sensitive. Braces inside either piece of text are harmless, since the pieces are still passed as format arguments and never become part of the format string. One small side effect is that the base text is now produced before the collection's text in the readable form. That matters only if one of those calls has side effects, which it probably does not.

What a caller can notice is the new order of the readable text. CSVDataExport creates a WaterCurrentObs, and it probably uses the two CSV modes, whose results are identical before and after. If some code elsewhere searches the readable text for DataItem=, it still finds the label, but code that expects the label after the collection's part would need adjusting. That still has to be checked. No public signature changes, so code that constructs the record or sets its collection compiles as before.

A test should pin down the order in all three forms on the same record. For the readable form, it should assert that the result starts with "WaterCurrentObs(DataItem=" and ends with the collection's own ToString() followed by a closing parenthesis. It should also assert that an unknown type string gives the same text as ToString(commonTime). For "csvheader" and "csv", it should assert that each result starts with "WaterCurrentObs," and ends with the collection's text in the matching mode, so that the CSV output is protected as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a collection of water current sensor data in a DataItem record. It renders the record as
  * readable text or CSV and takes the collection's part from the collection's own ToString
- * overloads. The base record's text always comes before the collection's.
+ * overloads. The base record's text always comes before the collection's, in the readable form as
+ * well as in the CSV header and the CSV row; ComposeRecord joins the two parts for all of them.
  */
 using System;
 using Ixmebex.Helpers;
@@ -14,6 +15,11 @@
     [Serializable]
     public class WaterCurrentObs : DataItem, IWaterCurrentObs
     {
+        // Layouts for ComposeRecord. In each of them {0} is the base record's text and {1} is the
+        // collection's text, and {0} stands first.
+        private const string ReadableLayout = "WaterCurrentObs(DataItem={0}, {1})";
+        private const string CsvLayout = "WaterCurrentObs,{0},{1}";
+
         /// <summary>
         /// Starting with an empty collection lets ToString run before any data is added; the setter
         /// accepts any value, and a null collection would make every ToString call throw.
@@ -44,7 +50,19 @@
 
         public override string ToString(CommonTime commonTime)
         {
-            return String.Format("WaterCurrentObs({0}, DataItem={1})", WaterCurrentSensorDataCollection.ToString(), base.ToString(commonTime));
+            return ComposeRecord(
+                ReadableLayout,
+                base.ToString(commonTime),
+                WaterCurrentSensorDataCollection.ToString());
+        }
+
+        /// <summary>
+        /// Joins the two parts of the record. Every form goes through here, so the base record's
+        /// text comes before the collection's in all of them.
+        /// </summary>
+        private static string ComposeRecord(string layout, string dataItemText, string collectionText)
+        {
+            return String.Format(layout, dataItemText, collectionText);
         }
 
         public override string ToString(string type, CommonTime commonTime)
@@ -53,12 +71,19 @@
             if (type == "csvheader")
             {
                 // The header and the row both take the collection's columns in the matching mode,
-                // so the header labels and the row values come from the same source.
-                retVal = String.Format("WaterCurrentObs,{0},{1}", base.ToString("csvheader", commonTime), WaterCurrentSensorDataCollection.ToString("csvheader"));
+                // so the header labels and the row values come from the same source. They also
+                // share one layout, so labels and values stand in the same order.
+                retVal = ComposeRecord(
+                    CsvLayout,
+                    base.ToString("csvheader", commonTime),
+                    WaterCurrentSensorDataCollection.ToString("csvheader"));
             }
             else if (type == "csv")
             {
-                retVal = String.Format("WaterCurrentObs,{0},{1}", base.ToString("csv", commonTime), WaterCurrentSensorDataCollection.ToString("csv"));
+                retVal = ComposeRecord(
+                    CsvLayout,
+                    base.ToString("csv", commonTime),
+                    WaterCurrentSensorDataCollection.ToString("csv"));
             }
             else
             {
